Several units sent down the same lane at the same moment all appear on exactly the same point, because each one is placed on its team's first waypoint. They start inside one another, and callers have no way to ask for anything else. Let a caller request a number of units of one kind for a team and lane in one go. They should stand apart in ranks at the lane start, on walkable ground, and the caller should get the created units back, or none when the lane or unit content is missing. Spawning a single unit must stay as it is.

Spawn takes its position straight from path.GetPoint(0, team) and hands it to Instantiate. Nothing in between depends on how many units have already been created; _spawnCount only feeds the name. So two calls for the same team and lane produce two objects with identical position and identical rotation, told apart only by the number after the hash sign.

That is harmless when units arrive one by one with time to walk off. It is awkward when several are wanted at once. The wave code asks for units one at a time through Spawn, with just a unit, a team and a lane, so it has no means of saying that five units belong together and need room. The need therefore sits here, where the waypoint is turned into a position.

As an example, take a first waypoint at (10, 0, 0) and a second at (10, 0, 20). Three calls today put all three units at (10, 0, 0), facing along positive z. With a group of three, the offsets across the lane are -1.5, 0 and 1.5, so on open flat ground the units stand at x values of 8.5, 10 and 11.5, with the same facing. The middle one is exactly where a lone unit would be.

I considered using _spawnCount to shift every unit a little, which would need no new entry point. That would move single units as well, and where a unit appears would depend on how many came before it, in any lane and for either team. Anything that relies on a unit starting on the waypoint would then break. A separate SpawnGroup method leaves the meaning of Spawn alone, and existing calls with three arguments compile and behave as they do now.

An optional offset parameter on Spawn is the other obvious route. It would push the arithmetic for ranks and spacing out to every caller, and callers would also need the lane heading to know which way is sideways. The spawner already computes that heading, so it is the right place to lay the group out. I keep the offset as a parameter of the private SpawnAt only, expressed relative to the facing direction: x across the lane, z towards the next waypoint.

The layout is ranks of at most four with 1.5 units between neighbours, both across and along the lane. Each rank is centred on its own number of units, so a short last rank does not hang to one side. For six units the first rank has offsets -2.25, -0.75, 0.75 and 2.25, and the remaining two stand at -0.75 and 0.75, one step of 1.5 further on. If the lane runs along positive x from (0, 0, 0), that second rank lands at x 1.5 with z values of 0.75 and -0.75, because the offset is turned by the same rotation the units get.

Later ranks go forward and not backward. The lane is known to lead towards the second waypoint, whereas the space behind the first one could be a wall, a building or the edge of the map. The cost is that a very large group reaches some way down the lane; with ranks of four it takes seventeen units to reach a fifth rank at 6 units ahead, which seems acceptable for a wave.

Sideways places are less certain than the waypoint itself, since a lane may be narrow at its start. The units probably move with a NavMeshAgent, and such an agent does not work when it is created away from the navigation mesh. So each shifted place goes through NavMesh.SamplePosition with a reach of 1, and if nothing walkable is found that near, the unit falls back to the waypoint. In a very tight spot some units can still overlap, but none is lost. The sampling also settles the height on gently sloping ground, because the offset itself is flat.

A lone unit must not pass through that sampling, since even a tiny snap would change its position. The check for a zero offset before Instantiate takes care of it: Spawn passes Vector3.zero and gets the untouched waypoint. The centre unit of an odd rank in the first row takes the same path. If the two waypoints coincide horizontally, the rotation is the identity as today, and the ranks simply line up along the world x axis.

The lookup of the lane and the catalog entry has to serve both methods. I move it into TryFindSpawn with the same conditions, so Spawn still returns null for a missing lane, entry or prefab. The group resolves them once and not for every unit. When they are missing it returns an empty list, which suits a caller that loops over the result, and a count of zero or below gives the same empty list because the loop never runs. Every unit in a group still raises _spawnCount, so the names stay unique across single and grouped spawns.

Two things about the actors still have to be checked. Their initialisation should not move them back onto the first waypoint, which would undo the spread. They also probably converge on later waypoints as they walk; that is ordinary movement and not something the spawner should try to prevent.

Tests should pin down that a single Spawn still lands on the first waypoint, and that a group of three on open ground has three distinct positions about 1.5 apart with the middle one on the waypoint. A group of six should show a second rank of two, centred and further along the lane. A blocked side should leave the unit on the waypoint, a missing lane should give an empty list, and all names in a group should differ. Running the spacing check for both teams is worthwhile too, as their headings probably differ.

@@ -1,16 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace TorvoRa.NewGame
 {
     /// <summary>
     /// Creates units at the start of their team's lane from the catalog prefab; the player's units
-    /// get the forge upgrades as spawn modifiers.
+    /// get the forge upgrades as spawn modifiers. Units created as a group stand apart in ranks
+    /// instead of sharing the first waypoint.
     /// </summary>
     public sealed class UnitSpawner : MonoBehaviour
     {
         private const float HealthBarHeight = 2.5f;
         private const float HealthBarWidth = 1.2f;
         private const float HealthBarThickness = 0.16f;
+        private const int GroupRankSize = 4;
+        private const float GroupSpacing = 1.5f;
+        private const float GroupSampleDistance = 1f;
 
         private int _spawnCount;
 
@@ -20,18 +26,46 @@
         /// </summary>
         public UnitActor Spawn(UnitDefinition unit, Team team, LaneId lane)
         {
-            LanePath path = FindLane(lane);
-            GameContentCatalog.UnitContentEntry entry = GameContext.Content != null ? GameContext.Content.FindUnit(unit) : null;
-            if (path == null || entry == null || entry.Prefab == null)
+            if (!TryFindSpawn(unit, lane, out LanePath path, out GameContentCatalog.UnitContentEntry entry))
             {
                 return null;
             }
 
-            // Units appear on their team's first waypoint, facing the next one.
+            return SpawnAt(unit, entry, team, path, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Spawns <paramref name="count"/> units in ranks across the lane start, later ranks further
+        /// along the lane. The list is empty when the lane, the catalog entry or its prefab is missing.
+        /// </summary>
+        public List<UnitActor> SpawnGroup(UnitDefinition unit, Team team, LaneId lane, int count)
+        {
+            List<UnitActor> actors = new List<UnitActor>();
+            if (!TryFindSpawn(unit, lane, out LanePath path, out GameContentCatalog.UnitContentEntry entry))
+            {
+                return actors;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                actors.Add(SpawnAt(unit, entry, team, path, GetGroupOffset(i, count)));
+            }
+
+            return actors;
+        }
+
+        private UnitActor SpawnAt(UnitDefinition unit, GameContentCatalog.UnitContentEntry entry, Team team, LanePath path, Vector3 offset)
+        {
+            // Without an offset a unit appears on its team's first waypoint, facing the next one.
             Vector3 position = path.GetPoint(0, team);
             Vector3 heading = path.GetPoint(1, team) - position;
             heading.y = 0f;
             Quaternion rotation = heading.sqrMagnitude > 0.001f ? Quaternion.LookRotation(heading, Vector3.up) : Quaternion.identity;
+            if (offset != Vector3.zero)
+            {
+                position = FindWalkablePoint(position, rotation * offset);
+            }
+
             GameObject instance = Instantiate(entry.Prefab, position, rotation);
             _spawnCount++;
             instance.name = $"{unit.Id} {team} #{_spawnCount}";
@@ -76,6 +110,13 @@
             return actor;
         }
 
+        private static bool TryFindSpawn(UnitDefinition unit, LaneId lane, out LanePath path, out GameContentCatalog.UnitContentEntry entry)
+        {
+            path = FindLane(lane);
+            entry = GameContext.Content != null ? GameContext.Content.FindUnit(unit) : null;
+            return path != null && entry != null && entry.Prefab != null;
+        }
+
         private static LanePath FindLane(LaneId lane)
         {
             LanePath[] paths = FindObjectsByType<LanePath>(FindObjectsSortMode.None);
@@ -88,6 +129,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Place in the group relative to the lane heading: x across the lane, z along it. Each rank
+        /// is centred on the units it holds.
+        /// </summary>
+        private static Vector3 GetGroupOffset(int index, int count)
+        {
+            int rank = index / GroupRankSize;
+            int column = index % GroupRankSize;
+            int rankCount = Mathf.Min(GroupRankSize, count - rank * GroupRankSize);
+            float across = (column - (rankCount - 1) * 0.5f) * GroupSpacing;
+            return new Vector3(across, 0f, rank * GroupSpacing);
+        }
+
+        /// <summary>
+        /// Falls back to the start itself when nothing walkable is close to the shifted place.
+        /// </summary>
+        private static Vector3 FindWalkablePoint(Vector3 start, Vector3 offset)
+        {
+            bool found = NavMesh.SamplePosition(start + offset, out NavMeshHit hit, GroupSampleDistance, NavMesh.AllAreas);
+            return found ? hit.position : start;
         }
 
         /// <summary>
